Text boxes rotated by a fractional angle are laid out at a whole-degree angle that differs from the one stored on the page. Angles just above zero or beyond 360 degrees also store values outside a single turn. Layout and page should agree on one normal angle.

The page angle is kept in tenths of a degree, mirrored from the style, and the layout parameters then derive their own angle by negating it and dividing by 10. The assignment casts to int, so page.TextAngle is probably an int. In that case the division is an integer one, and the cast to float comes too late to save the fraction. A style angle of 30.5 stores 3295, yet layout receives -329 where it should get -329.5. The lines are therefore measured for a slightly different rotation than the page records.

The stored value has a weakness of its own. The remainder is taken before rounding, and it keeps its sign. An angle of 0.04 gives 359.96 degrees, which rounds to 3600: a full turn, where no rotation is meant. An angle of 400 gives -40 degrees and stores -400, although the comment describes a mirrored value and even -30 lands on a positive 300.

I want to settle both at the source: round first, reduce to one turn in tenths, then lift a negative remainder by a turn. With that, 0.04 stores 0 and 400 stores 3200, the same direction as before. Layout then divides by a float, so 3295 becomes -329.5 and 3200 becomes -320. Passing the style angle straight to layout would also keep the fraction, but layout would then see an unrounded angle while the page holds a rounded one, and the two could still differ. Reading the page value back keeps a single source.

Ordinary whole angles must not move: 30 still stores 3300 and gives -330, 0 stays 0, and -30 stores 300 and gives -30. The comment on the layout angle has to change, since its range no longer includes a full turn. A test should pin 30.5, 0.04 and 400 alongside those whole angles, checking both the page value and the layout parameter. The delayed text renderer is also a TextBoxRenderer, so it gets the same correction.

@@ -145,8 +145,15 @@
             if (page.TextAlignment == TextAlignment.Justify)
                 page.TextJustify = Utils.GetTextJustity(itemStyle.TextJustify);
             // The angle is stored in tenths of a degree and mirrored: 30 degrees gives 3300, 0
-            // gives 0 and -30 gives 300.
-            page.TextAngle = (int)Math.Round(((360 - textbox.Style.Angle) % 360) * 10);
+            // gives 0 and -30 gives 300. The stored value always lies within 0..3599.
+            const int fullTurn = 3600;
+            var textAngle = (int)Math.Round(((360 - textbox.Style.Angle) % 360) * 10);
+            // An angle just above zero rounds up to a full turn, which is no rotation at all.
+            textAngle %= fullTurn;
+            // The remainder keeps its sign, so an angle above 360 degrees is negative here.
+            if (textAngle < 0)
+                textAngle += fullTurn;
+            page.TextAngle = textAngle;
             page.LineSpacing = itemStyle.LineSpacing.ToInches();
 
             // The tab stops are replaced when this box has any or the page still holds some. A box
@@ -183,7 +190,9 @@
                     IsVertical = page.VerticalText,
                     LineSpacing = page.LineSpacing,
                     MultiLine = true, // required for word-wrap
-                    TextAngle = (float) ((-page.TextAngle) / 10), // -360..0 => 360..0 => 0..360
+                    // 0..3599 tenths on the page become -359.9..0 degrees here. The divisor is a
+                    // float, so the tenths of a degree are kept.
+                    TextAngle = -page.TextAngle / 10f,
                     TextJustify = page.TextJustify,
                     VerticalAlignment = page.VerticalTextAlignment,
                     WrapMode = page.WrapMode
